The hover-name postfix for tamed creatures makes every color decision inline, in one deeply nested method. The guild tag and the name each work out the local player's guild on their own. Each also carries its own copy of the two-way alliance test. A later edit to one could easily make the tag and the name disagree about the same creature. The priority chain that picks the name color is also buried inside the string building, so it is hard to read or check by itself. I want the relationship inputs worked out once and the name color chosen as a separate step, with every displayed name exactly as it is today.

Today the postfix strips the name and then builds a guild tag when the creature has a non-empty `guildName`. Inside that branch it sanitizes `GuildUtils.GetPlayerGuildName(Player.m_localPlayer)` into `localGuild`, or uses an empty string when there is no local player. It picks orange, "#00BFFF" for the same guild, or "#FFC0CB" when `GuildUtils.IsAlly` holds in either direction. Afterwards, in a separate block, it colors the name. It checks `component.Confusion > 50f` first. Only under `Player.m_localPlayer != null` does it read `playerID`, sanitize the same guild lookup again into `localGuildName`, and walk a chain of else-ifs: unclaimed, own tamer, same guild, obedience at or below zero, ally, then red or orange.

The weakness is structural rather than a wrong color. The same two facts, the local guild and whether two guilds are allied, are computed in two places under two names, `localGuild` and `localGuildName`. The two-way `IsAlly` expression is written out twice. Those copies agree today only because someone typed them the same way. The name chain also mixes two jobs. It decides a relationship, and it concatenates `"<color=...>"` around `__result` in eight separate branches. Because of that, the priority order cannot be read or checked on its own.

My plan has three parts. First, I look up the local guild once, right after `guildName`, using the exact expression the tag uses now: the Unity bool test on `Player.m_localPlayer` and an empty string as the fallback. Both the tag and the name then read that one value. Second, a small private `IsAllied` helper holds the two-way alliance test, and both callers use it. Third, a private `GetNameColor` takes the component, the sanitized guild name and the shared local guild. It returns the color string, or null when the name should stay as it is. The postfix then wraps `__result` in one place.

I considered going further. I could add an enum for the relationship, a table of named color constants, and a wrapping helper for the tag as well. That would touch every line of the tag code and grow the file a lot without removing any more duplication. The tag's three colors already sit together in one short block. The tangled part is the name chain and the repeated guild and alliance logic, so I keep the fix to those.

The helper keeps the original priority exactly, written as early returns. Confusion above 50 returns "#ff00ff" before anything else, so a creature at exactly 50 still falls through to the relationship checks. A missing local player returns null next. That matches today, where neither branch runs and the name stays uncolored. After that it reads `playerID` and checks `TamerID == 0L` for "#ADFF2F", then `TamerID == playerID` for "green". The original also tested `component.TamerID != 0L` in the ownership branch. That branch is only reached after the zero case has failed, so the extra test is always true and I drop it.

The remaining steps follow the same order. A non-empty `guildName` equal to the local guild returns "#00BFFF". `Obedience <= 0f` returns "yellow". An empty `guildName` returns null; today that case matched none of the branches and left the name uncolored. An allied guild returns "#FFC0CB". Finally, "red" is returned when `MonsterAi` targets the local player or `AlarmPlayerId` equals `playerID`, and "orange" otherwise.

The wrapping keeps the exact text the branches produce now: `"<color="` plus the color, `">"`, the name, and `"</color>"`. The guild tag is still put in front afterwards, so the markup is unchanged.

One behaviour shifts slightly. The guild lookup now runs once whenever a local player exists, even for a creature with no guild name. Before, it ran up to twice, and only in those branches that needed it. `GetPlayerGuildName` is probably a plain lookup without side effects, so calling it once, and a bit more often, should not matter. Still, it should be checked. The `IsAlly` calls for the tag keep their order and arguments, `IsAlly(localGuild, guildName)` and then the reverse. They still run only when the tag is built and the guilds differ, so anything `IsAlly` depends on is called the same way as before.

Here is a worked example. Take a creature named Wolf in guild "Raiders", with tamer 42 and obedience 1. The local player is 7 in guild "Vikings", and the two guilds are not allied. The creature does not target the player and its alarm id is some other player. Today the tag is orange, and the chain falls through to the non-allied branch with no target or alarm. The result is "<color=orange>Raiders</color> <color=orange>Wolf</color>". After the change, the shared `localGuild` is "Vikings", the tag still picks orange, and `GetNameColor` returns "orange". The string is character for character the same.

A second example has no local player and confusion 60 on the same creature. The tag compares "Raiders" with an empty local guild. It stays orange, provided `IsAlly` is probably false for an empty guild, which is the same call as today. Confusion returns "#ff00ff", so the name becomes "<color=#ff00ff>Wolf</color>" in both versions. With confusion at exactly 50 and no local player, `GetNameColor` returns null and Wolf stays bare, exactly as now.

Some comments have to move with the code. The note about confusion overriding every color goes onto the helper. The note about the chain order goes there too, and now it also explains why ownership no longer rules out zero. The note about an empty local guild moves up to the single lookup. The header comment should say that the local guild and the alliance test are shared by the tag and the name. The closing comment about putting the tag in front stays true as written.

A test should pin the full priority table through the postfix output. It should cover confusion 51 against 50 on the player's own creature, and `TamerID` 0 beating a matching guild. It should cover obedience 0 on a foreign creature, an empty guild with a foreign tamer staying uncolored, and a one-sided alliance counting from either side for both the tag and the name. It should cover a targeted or alarmed foreign creature turning red, and the no-player case, where only confusion colors the name.

@@ -4,7 +4,9 @@
  * TamedGuildMob component is present, a guild tag is put in front of the name. The tag is colored
  * for same guild, allied guild or foreign guild. The name itself gets one color, picked by a
  * priority chain: heavy confusion, unclaimed, own tamer, same guild, broken obedience, ally, then
- * hostile or neutral. Characters that are not tamed keep the game's name untouched.
+ * hostile or neutral. The local guild is looked up once and shared by the tag and the name, and
+ * both apply the same two-way alliance test. Characters that are not tamed keep the game's name
+ * untouched.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -32,18 +34,20 @@
             {
                 string guildName = TamedMobPatches.SanitizeGuildText(component.GuildName);
 
+                // The local guild is looked up once and shared by the tag and the name. With no
+                // local player it is an empty string, so the tag is never shown in the same-guild
+                // color.
+                string localGuild = (Player.m_localPlayer ? TamedMobPatches.SanitizeGuildText(GuildUtils.GetPlayerGuildName(Player.m_localPlayer)) : "");
+
                 string prefix = "";
                 if (!string.IsNullOrEmpty(guildName))
                 {
-                    // With no local player the local guild is an empty string, so the tag is never
-                    // shown in the same-guild color.
-                    string localGuild = (Player.m_localPlayer ? TamedMobPatches.SanitizeGuildText(GuildUtils.GetPlayerGuildName(Player.m_localPlayer)) : "");
                     string color = "orange";
                     if (guildName == localGuild)
                     {
                         color = "#00BFFF";
                     }
-                    else if (GuildUtils.IsAlly(localGuild, guildName) || GuildUtils.IsAlly(guildName, localGuild))
+                    else if (IsAllied(localGuild, guildName))
                     {
                         color = "#FFC0CB";
                     }
@@ -51,59 +55,12 @@
                     prefix = "<color=" + color + ">" + guildName + "</color> ";
                 }
 
-                // Confusion above 50 overrides every relationship color, even on the local
-                // player's own creature. At exactly 50 the relationship chain below decides
-                // instead.
-                if (component.Confusion > 50f)
+                // The name color is decided in one place. A null color leaves the stripped name
+                // as it is.
+                string nameColor = GetNameColor(component, guildName, localGuild);
+                if (nameColor != null)
                 {
-                    __result = "<color=#ff00ff>" + __result + "</color>";
-                }
-                else if (Player.m_localPlayer != null)
-                {
-                    long playerID = Player.m_localPlayer.GetPlayerID();
-                    string localGuildName = TamedMobPatches.SanitizeGuildText(GuildUtils.GetPlayerGuildName(Player.m_localPlayer));
-                    // The order matters because each branch is reached only when every earlier one
-                    // failed. A TamerID of 0 means no tamer is recorded, so the unclaimed case is
-                    // tested before ownership.
-                    if (component.TamerID == 0L)
-                    {
-                        __result = "<color=#ADFF2F>" + __result + "</color>";
-                    }
-                    else if (component.TamerID != 0L && component.TamerID == playerID)
-                    {
-                        __result = "<color=green>" + __result + "</color>";
-                    }
-                    else if (!string.IsNullOrEmpty(guildName) && guildName == localGuildName)
-                    {
-                        __result = "<color=#00BFFF>" + __result + "</color>";
-                    }
-                    else if (component.Obedience <= 0f)
-                    {
-                        __result = "<color=yellow>" + __result + "</color>";
-                    }
-                    else if (!string.IsNullOrEmpty(guildName))
-                    {
-                        if (GuildUtils.IsAlly(localGuildName, guildName) || GuildUtils.IsAlly(guildName, localGuildName))
-                        {
-                            __result = "<color=#FFC0CB>" + __result + "</color>";
-                        }
-                        else
-                        {
-                            // A foreign, non-allied creature turns red only when its AI targets
-                            // the local player or this player raised its alarm. Otherwise it stays
-                            // orange.
-                            bool isTargeted = component.MonsterAi != null && component.MonsterAi.GetTargetCreature() == Player.m_localPlayer;
-                            bool raisedAlarm = component.AlarmPlayerId == playerID;
-                            if (isTargeted || raisedAlarm)
-                            {
-                                __result = "<color=red>" + __result + "</color>";
-                            }
-                            else
-                            {
-                                __result = "<color=orange>" + __result + "</color>";
-                            }
-                        }
-                    }
+                    __result = "<color=" + nameColor + ">" + __result + "</color>";
                 }
 
                 // The guild tag goes in front only after the name is colored, so it keeps its own
@@ -112,5 +69,63 @@
                 __result = prefix + __result;
             }
         }
+
+        // Picks the color of a tamed creature's name, or null when the name stays uncolored.
+        // Confusion above 50 overrides every relationship color, even on the local player's own
+        // creature. At exactly 50 the relationship checks below decide instead. Without a local
+        // player no relationship can be judged, so only confusion colors the name.
+        private static string GetNameColor(TamedGuildMob component, string guildName, string localGuild)
+        {
+            if (component.Confusion > 50f)
+            {
+                return "#ff00ff";
+            }
+            if (Player.m_localPlayer == null)
+            {
+                return null;
+            }
+
+            // The order matters because each check is reached only when every earlier one
+            // failed. A TamerID of 0 means no tamer is recorded, so the unclaimed case is tested
+            // before ownership, and ownership no longer needs to rule it out again.
+            long playerID = Player.m_localPlayer.GetPlayerID();
+            if (component.TamerID == 0L)
+            {
+                return "#ADFF2F";
+            }
+            if (component.TamerID == playerID)
+            {
+                return "green";
+            }
+            if (!string.IsNullOrEmpty(guildName) && guildName == localGuild)
+            {
+                return "#00BFFF";
+            }
+            if (component.Obedience <= 0f)
+            {
+                return "yellow";
+            }
+            if (string.IsNullOrEmpty(guildName))
+            {
+                return null;
+            }
+            if (IsAllied(localGuild, guildName))
+            {
+                return "#FFC0CB";
+            }
+
+            // A foreign, non-allied creature turns red only when its AI targets the local player
+            // or this player raised its alarm. Otherwise it stays orange.
+            bool isTargeted = component.MonsterAi != null && component.MonsterAi.GetTargetCreature() == Player.m_localPlayer;
+            bool raisedAlarm = component.AlarmPlayerId == playerID;
+            return (isTargeted || raisedAlarm) ? "red" : "orange";
+        }
+
+        // Alliances are checked in both directions, so an alliance declared by either guild
+        // counts for the tag and the name alike.
+        private static bool IsAllied(string localGuild, string guildName)
+        {
+            return GuildUtils.IsAlly(localGuild, guildName) || GuildUtils.IsAlly(guildName, localGuild);
+        }
     }
 }
